Rebuilding a customer's ledger, or logging one document again, removes the stored entries before the new ones are known to be buildable. If a sales bill points at a missing product unit, the call returns false and the old entries are already gone. We want a failure while loading or building entries to leave the stored ledger as it was, including when the source document no longer exists; the call still returns false. A money transaction with nothing paid by visa or cash should clear its entries and return true instead of failing. Balances should come out as today.

The weakness is one of ordering. RebuildCore starts by calling DeleteManyAsync on every entry of the customer, and only afterwards indexes the source rows and builds new entries. The comment above its loop admits the result: any builder that throws aborts the whole rebuild after the old entries were already deleted. The caller gets false, and the customer has no ledger left.

The single-document path has the same flaw on a smaller scale. Each Core builder calls DeleteCore for its id and type and then loads the row, with a throw such as "Sales Bill Not Found" when the row is missing. If that load or anything after it throws, the public Log method never reaches its insert. The entry that was there is gone and nothing replaces it.

Take a customer with a sales bill that gives Credit 300 and a bank check of 100, so the stored balances are -300 and -200. Suppose the bill now refers to a product unit that no longer exists, and someone runs Rebuild. Under the present lines both entries are deleted, LogSalesBillCore throws, the method returns false and the ledger is empty. Under the new lines the same throw happens while the entries exist only in a local list, so the method still returns false, but -300 and -200 are still stored.

The direct fix is to make the builders read and map only, and to put all writing in the code that calls them. That means taking the DeleteCore calls out of all four builders. Moving only the big delete in RebuildCore to the end would not be enough, because each builder would still remove its own entry during the loop. A failure on the third document would then have destroyed the first two entries.

Taking the deletes out affects the balances. PreviousBalance returns the balance of the most recently stored entry, and today it runs after the builder's delete, so it never picks up the entry being replaced. If a builder kept calling it without that delete, logging a bill again would start from its own old balance and count the amount twice. So the balance has to leave the builders too and be worked out after the deletion, just before the insert.

UpdateBalance already does the arithmetic I need: it walks the entries in date order, adding Debit and subtracting Credit. It only starts from a fixed zero. I let it take an opening balance, which is zero for a rebuild and the previous balance for a single document. With a previous balance of 100, a bill of Total 500 and Discount 50 has Credit 450. The present expression gives 100 - 500 + 50 = -350, and the new path gives 100 + 0 - 450 = -350. As these are float values, the order of operations could in principle shift the last digit for awkward amounts, but it is now the same order that a rebuild uses.

Money transactions need a check because one row yields two entries. With a previous balance of -200, PayVisa 50 and PayCash 30, the present code writes -150 on the visa entry and -120 on the cash entry. In the new flow the builder returns visa first and cash second with the same TransactionDate. The sort in UpdateBalance is stable, so the running total passes through -150 and ends at -120 as before.

A money transaction where neither part is above zero is a separate corner. The builder returns an empty list, and the present method hands it straight to InsertManyAsync, which rejects an empty collection. The call therefore returns false even though clearing the entries was the right outcome. That would sit badly with the new rule that a document which cannot be built leaves the ledger alone, so I treat an empty list as success: the old visa and cash entries are removed and the result is true.

Once the writing leaves the builders, the four public Log methods would all repeat one sequence of build, delete, read the balance, insert and log errors. I prefer to hold that sequence in one private method, so the safe order cannot drift between document kinds. Choosing a builder by type is already done in the rebuild loop, so I share that choice too. The signatures stay, and each method still passes its own name to LogError. The tests in CustomerTests and SalesBillTests resolve this helper from the host, one of them as ICustomerTransactionLogHelper, and nothing about that resolution is affected.

There is one side effect of the builders' deletes that I want to keep. They match on source id, type and client, not on customer. If a bill has been moved from one customer to another, rebuilding the new customer today also removes the entry left in the old customer's ledger. Deleting only by customer would leave that bill in both ledgers. So the rebuild removes entries by source as well, grouped by type to avoid one call per document. A money transaction clears both the visa and the cash type, since an earlier version of it may have produced either.

The case of a vanished source row changes visibly. Today, logging a bill that is no longer in the database deletes its entry and returns false. Afterwards it returns false and the entry stays. I think that is the more honest contract, since false should mean that nothing was done, and the public Delete methods exist for removing an entry on purpose. Whether any service relies on the old side effect still has to be checked; probably the removal paths call Delete.

This does not make the swap atomic. A failure of the database between the deletion and the insert can still lose entries, on both paths. A Mongo transaction would close that gap, but it needs a replica set, and I do not want to impose that on a deployment from inside this helper. Inserting first and deleting afterwards would avoid the gap but leave duplicates in a statement read at the wrong moment. The failures that depend on the source data, which are the ones the code itself anticipates with its throws, all happen before the first delete.

Rebuilding all customers of a client keeps its shape: customers are handled one at a time, and an exception still ends the loop. The difference is that the customer who caused it keeps the old entries instead of ending up empty. A customer with no source documents still finishes with no entries, because the deletion runs and the insert is skipped.

Tests should pin down the failure cases first. Store entries for a customer, break one bill's product unit, call Rebuild, and assert false along with unchanged entries and balances; then do the same for LogSalesBill on that bill alone and on an id that does not exist. Next come the balances: the -350 bill, the -150 and -120 pair, and logging the same bill twice, which must leave one entry with the same balance. Two more are worth having: a money transaction edited down to zero, which returns true and leaves no entry, and a bill moved between customers, which ends up only in the rebuilt customer's ledger.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-customer ledger in a MongoDB collection. The ledger is built from sales bills,
  * returned sales bills, customer bank checks and customer money transactions, all read through the
- * Entity Framework context. Each public Log method calls a private Core builder, which first
- * deletes any existing entry with the same source id, type and client, then loads the source row.
- * The builder returns entries whose Balance is the last stored balance plus Debit minus Credit.
- * Rebuild wipes a customer's entries, regenerates them from every source row and recomputes
- * running balances in date order before inserting, while PrintAccountStatement reads stored
+ * Entity Framework context. Private Core builders turn one source row into entries and never write
+ * to the collection. A public Log method builds first, then deletes any existing entry with the
+ * same source id, type and client, and inserts the new ones with Balance continued from the last
+ * stored balance. Rebuild builds all entries of a customer and recomputes running balances in date
+ * order before it replaces the stored ones, while PrintAccountStatement reads stored
  * entries back into a PDF statement. Public methods catch exceptions, pass them to LogError and
  * return false or null.
  */
@@ -82,20 +82,14 @@
     }
 
     /// <summary>
-    /// Regenerates one customer's ledger from the relational data. RebuildCore deletes the old
-    /// entries and returns new ones with balances already recomputed, and the insert here is their
-    /// only write.
+    /// Regenerates one customer's ledger from the relational data. When any source row cannot be
+    /// turned into an entry, the result is false and the stored entries stay as they were.
     /// </summary>
     public async Task<bool> Rebuild(int customerId, int clientId, string clientUserId)
     {
         try
         {
-            var transactionLogs = await RebuildCore(customerId, clientId);
-
-            // A customer with no source documents gives an empty list, so the insert is skipped
-            // and the customer is left with no entries at all.
-            if (transactionLogs.Count > 0)
-                await customerTransactionLog.InsertManyAsync(transactionLogs);
+            await RebuildCore(customerId, clientId);
             return true;
         }
         catch (Exception e)
@@ -118,9 +112,7 @@
 
             foreach (var customer in list)
             {
-                var transactionLogs = await RebuildCore(customer.CustomerId, clientId);
-                if (transactionLogs.Count > 0)
-                    await customerTransactionLog.InsertManyAsync(transactionLogs);
+                await RebuildCore(customer.CustomerId, clientId);
             }
 
             return true;
@@ -195,79 +187,61 @@
     }
 
     /// <summary>
-    /// Writes or replaces the ledger entry for one returned sales bill; the Core builder has
-    /// already removed any previous entry before this insert.
+    /// Writes or replaces the ledger entry for one returned sales bill.
     /// </summary>
     public async Task<bool> LogReturnSalesBill(int id, int clientId, string clientUserId)
     {
+        return await LogSource(id, CustomerTransactionLogTypeEnum.ReturnedSalesBill, clientId, clientUserId, "/LogReturnSalesBill");
+    }
+
+    public async Task<bool> LogCustomerBankCheck(int id, int clientId, string clientUserId)
+    {
+        return await LogSource(id, CustomerTransactionLogTypeEnum.CustomerBankCheck, clientId, clientUserId, "/LogCustomerBankCheck");
+    }
+
+    /// <summary>
+    /// One money transaction can produce zero, one or two entries, and all of them are replaced
+    /// together. CashPayment stands for the transaction as a whole here, as it does in Rebuild.
+    /// </summary>
+    public async Task<bool> LogCustomerMoneyTransaction(int id, int clientId, string clientUserId)
+    {
+        return await LogSource(id, CustomerTransactionLogTypeEnum.CashPayment, clientId, clientUserId, "/LogCustomerMoneyTransaction");
+    }
+
+    /// <summary>
+    /// Writes or replaces the ledger entry for one sales bill.
+    /// </summary>
+    public async Task<bool> LogSalesBill(int id, int clientId, string clientUserId)
+    {
+        return await LogSource(id, CustomerTransactionLogTypeEnum.SalesBill, clientId, clientUserId, "/LogSalesBill");
+    }
+
+    /// <summary>
+    /// Builds the entries of one source document and puts them in place of the stored ones. When
+    /// the document is missing or cannot be built, the stored entries are left untouched and the
+    /// result is false after the error is logged.
+    /// </summary>
+    private async Task<bool> LogSource(int id, string type, int clientId, string clientUserId, string action)
+    {
         try
         {
-            var model = await LogReturnSalesBillCore(id, clientId);
-
-            await customerTransactionLog.InsertOneAsync(model);
+            var transactionLogs = await BuildEntries(id, type, clientId);
+
+            // The old entries go before PreviousBalance is read, so that a document logged again
+            // does not continue from its own old balance.
+            await DeleteCore(id, EntryTypes(type), clientId);
+
+            // A money transaction with nothing paid has no entries, and clearing the old ones was
+            // all there was to do.
+            if (transactionLogs.Count == 0) return true;
+
+            var previousBalance = await PreviousBalance(transactionLogs[0].Customer.CustomerId, clientId);
+            await customerTransactionLog.InsertManyAsync(UpdateBalance(transactionLogs, previousBalance));
             return true;
         }
         catch (Exception e)
         {
-            await LogError(e, GetType().Name + "/LogReturnSalesBill", clientId, clientUserId, id);
-            return false;
-        }
-    }
-
-    public async Task<bool> LogCustomerBankCheck(int id, int clientId, string clientUserId)
-    {
-        try
-        {
-            var model = await LogCustomerBankCheckCore(id, clientId);
-
-            await customerTransactionLog.InsertOneAsync(model);
-            return true;
-        }
-        catch (Exception e)
-        {
-            await LogError(e, GetType().Name + "/LogCustomerBankCheck", clientId, clientUserId, id);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// One money transaction can produce zero, one or two entries, so the builder returns a list
-    /// and all of them are inserted together.
-    /// </summary>
-    public async Task<bool> LogCustomerMoneyTransaction(int id, int clientId, string clientUserId)
-    {
-        try
-        {
-            var transactionLogs = await LogCustomerMoneyTransactionCore(id, clientId);
-
-            await customerTransactionLog.InsertManyAsync(transactionLogs);
-
-            return true;
-        }
-        catch (Exception e)
-        {
-            await LogError(e, GetType().Name + "/LogCustomerMoneyTransaction", clientId, clientUserId, id);
-            return false;
-        }
-    }
-
-
-    /// <summary>
-    /// Writes or replaces the ledger entry for one sales bill, in the same delete-build-insert
-    /// order as the other Log methods.
-    /// </summary>
-    public async Task<bool> LogSalesBill(int id, int clientId, string clientUserId)
-    {
-        try
-        {
-            var model = await LogSalesBillCore(id, clientId);
-
-            await customerTransactionLog.InsertOneAsync(model);
-            return true;
-        }
-        catch (Exception e)
-        {
-            await LogError(e, GetType().Name + "/LogSalesBill", clientId, clientUserId, id);
+            await LogError(e, GetType().Name + action, clientId, clientUserId, id);
             return false;
         }
     }
@@ -280,10 +254,6 @@
     {
         var type = CustomerTransactionLogTypeEnum.ReturnedSalesBill;
 
-        // Deleting first lets re-logging an edited bill replace its entry, and PreviousBalance
-        // then reads the customer's remaining entries instead of this bill's old balance.
-        await DeleteCore(id, type, clientId);
-
         var model = await db.ReturnedSalesBills.Where(s => s.ReturnedSalesBillId == id && s.ClientId == clientId).Include(s => s.SalesBill).ThenInclude(s => s.Customer).Include(s => s.ReturnedSalesBillItem).ThenInclude(s => s.SalesBillItem).ThenInclude(s => s.Product).ThenInclude(s => s.ProductCategory).Include(s => s.ReturnedSalesBillItem).ThenInclude(s => s.SalesBillItem).ThenInclude(s => s.Product).ThenInclude(s => s.ProductUnit).ThenInclude(s => s.Unit).FirstOrDefaultAsync() ?? throw new Exception("Returned Sales Bill Not Found");
         var log = new CustomerTransactionLog
         {
@@ -305,9 +275,6 @@
             ,
             Notes = model.Notes
         };
-        // Example: a last stored balance of -300 and a returned total of 120 give Debit 120 and
-        // Balance -180.
-        log.Balance = await PreviousBalance(model.SalesBill.CustomerId, clientId) + model.Total;
         foreach (var item in model.ReturnedSalesBillItem)
         {
             // The unit is looked up among the product's units by the ProductUnitId saved on the
@@ -359,8 +326,6 @@
     {
         var type = CustomerTransactionLogTypeEnum.CustomerBankCheck;
 
-        await DeleteCore(id, type, clientId);
-
         var model = await db.CustomerBankChecks.Include(s => s.Customer).FirstOrDefaultAsync(s => s.CustomerBankCheckId == id && s.ClientId == clientId) ?? throw new("Customer Bank Check Not Found");
 
         // The notes join the check's notes, number and due date, each followed by a separator, so
@@ -385,8 +350,6 @@
             ,
             Notes = model.Notes + " - " + model.BankCheckNo + " - " + model.DueDate.ToString("dd MMMM yyyy") + " - "
         };
-        // Example: previous balance -500 and a check value of 200 give Debit 200 and Balance -300.
-        log.Balance = await PreviousBalance(model.CustomerId, clientId) + model.Value;
         return log;
     }
 
@@ -396,16 +359,8 @@
     /// </summary>
     private async Task<List<CustomerTransactionLog>> LogCustomerMoneyTransactionCore(int id, int clientId)
     {
-        // Both types are cleared, because an earlier log of this transaction may have produced
-        // either one or both.
-        await DeleteCore(id, CustomerTransactionLogTypeEnum.VisaPayment, clientId);
-        await DeleteCore(id, CustomerTransactionLogTypeEnum.CashPayment, clientId);
-
         var model = await db.CustomerMoneyTransactions.Include(s => s.Customer).FirstOrDefaultAsync(s => s.CustomerMoneyTransactionId == id && s.ClientId == clientId) ?? throw new("Customer Money Transaction Not Found");
 
-        // The previous balance is read once and both entries are chained from it, since neither
-        // new entry is stored yet.
-        var previousBalance = await PreviousBalance(model.CustomerId, clientId);
         var list = new List<CustomerTransactionLog>();
         if (model.PayVisa > 0)
         {
@@ -428,8 +383,6 @@
                 Date = model.TransactionDate
                 ,
                 Notes = model.Notes
-                ,
-                Balance = previousBalance + model.PayVisa
             };
             list.Add(visaLog);
         }
@@ -458,8 +411,6 @@
                 Date = model.TransactionDate
                 ,
                 Notes = model.Notes
-                ,
-                Balance = previousBalance + model.PayVisa + model.PayCash
             };
             list.Add(cashLog);
         }
@@ -475,11 +426,8 @@
     {
         var type = CustomerTransactionLogTypeEnum.SalesBill;
 
-        await DeleteCore(id, type, clientId);
-
         var model = await db.SalesBills.Include(s => s.SalesBillItem).ThenInclude(s => s.Product).ThenInclude(s => s.ProductCategory).Include(s => s.Customer).Include(s => s.SalesBillItem).ThenInclude(s => s.Product).ThenInclude(s => s.ProductUnit).ThenInclude(s => s.Unit).FirstOrDefaultAsync(s => s.ClientId == clientId && s.SalesBillId == id) ?? throw new("Sales Bill Not Found");
-        // Example: previous balance 100, Total 500 and Discount 50 give Credit 450 and Balance 100
-        // - 500 + 50 = -350.
+        // Example: Total 500 and Discount 50 give Credit 450, which takes a balance of 100 to -350.
         var log = new CustomerTransactionLog
         {
             Id = model.SalesBillId
@@ -499,8 +447,6 @@
             Date = model.ReleaseDate
             ,
             Notes = model.Notes
-            ,
-            Balance = await PreviousBalance(model.CustomerId, clientId) - model.Total + model.Discount
         };
 
         foreach (var item in model.SalesBillItem)
@@ -597,21 +543,11 @@
     }
 
     /// <summary>
-    /// Rebuilds a customer's ledger in memory. It deletes all stored entries, indexes every source
-    /// row of the four kinds, builds an entry for each one and recomputes the running balances.
-    /// </summary>
-    private async Task<List<CustomerTransactionLog>> RebuildCore(int customerId, int clientId)
-    {
-        var buildersLog = Builders<CustomerTransactionLog>.Filter;
-        var filterLog = buildersLog.And
-        (
-            buildersLog.Eq(log => log.Customer.CustomerId, customerId)
-            , buildersLog.Eq(log => log.ClientId, clientId)
-        );
-        // After this delete the customer has no entries, so each PreviousBalance call inside the
-        // Core builders returns 0, and the Balance they set is later overwritten by UpdateBalance.
-        await customerTransactionLog.DeleteManyAsync(filterLog);
-
+    /// Rebuilds a customer's ledger. It indexes every source row of the four kinds, builds all
+    /// entries with their running balances in memory, and only then swaps them for the stored ones.
+    /// </summary>
+    private async Task RebuildCore(int customerId, int clientId)
+    {
         var salesBills = await db.SalesBills
             .Where(s => s.CustomerId == customerId && s.ClientId == clientId)
             .Select(s => new CustomerTransactionLogIndexModel
@@ -665,32 +601,79 @@
             .ToList();
 
         var result = new List<CustomerTransactionLog>();
-        // Any builder that throws, for example on a missing product unit, aborts the whole rebuild
-        // after the old entries were already deleted.
+        // Any builder that throws, for example on a missing product unit, ends the rebuild here,
+        // before a single stored entry has been deleted.
         foreach (var item in concatenatedList)
-        {
-            var itemType = item.Type;
-            if (itemType == CustomerTransactionLogTypeEnum.SalesBill)
-                result.Add(await LogSalesBillCore(item.Id, clientId));
-            else if (itemType == CustomerTransactionLogTypeEnum.ReturnedSalesBill)
-                result.Add(await LogReturnSalesBillCore(item.Id, clientId));
-            else if (itemType == CustomerTransactionLogTypeEnum.CustomerBankCheck)
-                result.Add(await LogCustomerBankCheckCore(item.Id, clientId));
-            else if (itemType == CustomerTransactionLogTypeEnum.CashPayment)
-                result.AddRange(await LogCustomerMoneyTransactionCore(item.Id, clientId));
-        }
-        // The Core builders never insert, so the entries exist only in this list until the caller
-        // inserts them.
-        return UpdateBalance(result);
-    }
-
-    /// <summary>
-    /// Replaces each entry's Balance with a running total from zero in ascending date order. For
-    /// example, Debit 100 followed by Credit 40 gives balances 100 and 60.
-    /// </summary>
-    private static List<CustomerTransactionLog> UpdateBalance(List<CustomerTransactionLog> list)
-    {
-        float total = 0;
+            result.AddRange(await BuildEntries(item.Id, item.Type, clientId));
+
+        result = UpdateBalance(result, 0);
+
+        // A document moved here from another customer may still have an entry in that customer's
+        // ledger, so entries are removed by source as well as by customer.
+        var builders = Builders<CustomerTransactionLog>.Filter;
+        foreach (var group in concatenatedList.GroupBy(item => item.Type))
+        {
+            var ids = group.Select(item => item.Id).ToList();
+            var filterSource = builders.And
+            (
+                 builders.In(log => log.Type, EntryTypes(group.Key))
+                 , builders.In(log => log.Id, ids)
+                 , builders.Eq(log => log.ClientId, clientId)
+            );
+            await customerTransactionLog.DeleteManyAsync(filterSource);
+        }
+
+        var filterCustomer = builders.And
+        (
+             builders.Eq(log => log.Customer.CustomerId, customerId)
+             , builders.Eq(log => log.ClientId, clientId)
+        );
+        await customerTransactionLog.DeleteManyAsync(filterCustomer);
+
+        // A customer with no source documents gives an empty list, so the insert is skipped and
+        // the customer is left with no entries at all.
+        if (result.Count > 0)
+            await customerTransactionLog.InsertManyAsync(result);
+    }
+
+    /// <summary>
+    /// Builds the entries of one source document without touching the collection. Their Balance is
+    /// not set yet; UpdateBalance fills it in. CashPayment selects the money transaction builder,
+    /// which may return a visa entry, a cash entry, both or none.
+    /// </summary>
+    private async Task<List<CustomerTransactionLog>> BuildEntries(int id, string type, int clientId)
+    {
+        if (type == CustomerTransactionLogTypeEnum.SalesBill)
+            return new() { await LogSalesBillCore(id, clientId) };
+        if (type == CustomerTransactionLogTypeEnum.ReturnedSalesBill)
+            return new() { await LogReturnSalesBillCore(id, clientId) };
+        if (type == CustomerTransactionLogTypeEnum.CustomerBankCheck)
+            return new() { await LogCustomerBankCheckCore(id, clientId) };
+        if (type == CustomerTransactionLogTypeEnum.CashPayment)
+            return await LogCustomerMoneyTransactionCore(id, clientId);
+
+        throw new Exception("Transaction Log Type Not Found " + type);
+    }
+
+    /// <summary>
+    /// Lists the entry types that a source document may have stored. A money transaction covers
+    /// both payment types, because an earlier log of it may have produced either one or both.
+    /// </summary>
+    private static List<string> EntryTypes(string type)
+    {
+        if (type == CustomerTransactionLogTypeEnum.CashPayment)
+            return new() { CustomerTransactionLogTypeEnum.VisaPayment, CustomerTransactionLogTypeEnum.CashPayment };
+        return new() { type };
+    }
+
+    /// <summary>
+    /// Sets each entry's Balance to a running total in ascending date order, starting from the
+    /// opening balance. For example, opening 0 with Debit 100 followed by Credit 40 gives balances
+    /// 100 and 60.
+    /// </summary>
+    private static List<CustomerTransactionLog> UpdateBalance(List<CustomerTransactionLog> list, float openingBalance)
+    {
+        var total = openingBalance;
         // OrderBy is a stable sort, so entries with the same Date keep their build order; a visa
         // entry stays before its cash entry.
         list = list.OrderBy(s => s.Date).ToList();
